This robot model's data keeps several values twice: the wrist acceleration torques, the static wrist torques, the J5/J6 limits, the phi2a/phi2b angles, and T2_max, which is just the larger of T2a_max and T2b_max. All of them are typed in by hand, so correcting a primary value means finding and retyping every copy. Code that adjusts RbtDa after construction has no way to bring the copies back in line. I want each duplicated value to come from its primary field, with a public way to re-apply that after changes. A freshly built instance must keep exactly the values it has today.

Today the constructor assigns literal numbers to every field it sets on RbtDa except wrist_phi_min, including several that are plain copies of others. T5a_acc and wrist_Tacc5_tilt both get 66.6223395796961. T6b_acc and wrist_Tacc6_tilt both get 13.5187480375041. J5_max and wrist_Jlimit_5 are both 1.85, and J6_max and wrist_Jlimit_6 are both 1.05. phi2a and wrist_phi2a are both 90.0, and phi2b and wrist_phi2b are both 80.0. wrist_T5_tilt repeats T5a_stat at 33.354 and wrist_T6_tilt repeats T6b_stat at 15.696. T2_max is hard-coded to 684.1263465, and its comment explains that this is the larger of T2a_max and T2b_max. The comments already warn that each pair has to be changed together. That warning is the only thing keeping them consistent.

That is the weakness. Anyone retuning this model has to remember eight copies and one maximum. Any caller that adjusts RbtDa after construction, for example lowering J5_max for a specific installation, is left with wrist_Jlimit_5 still at 1.85. The two sets then disagree, and the class offers no way to fix it. RobotCalc probably reads both sets in different parts of its calculation, which is why both exist, so a disagreement would probably give inconsistent results rather than an error.

The feature I want is a public method on this class that copies each primary value into its duplicate and recomputes T2_max with Math.Max over T2a_max and T2b_max. The constructor calls it once as its last step. The literal assignments to the duplicates then go away, and the numbers for each pair are written in only one place. Callers that tweak primary fields on RbtDa can call the same method afterwards to bring the copies back in line.

I considered adding a constructor that takes model data as arguments, since the doc comment points out that the parameterless constructor is the only one. That would be a much bigger change and would need a decision about which of the many fields to expose. It also would not help anyone who changes values after construction. Keeping the duplicates derived addresses the actual hazard that the comments describe.

For direction I treat the non-wrist fields as primary, because they are the ones named first and the comments describe the wrist fields as repeating them. So wrist_Tacc5_tilt follows T5a_acc, wrist_Tacc6_tilt follows T6b_acc, wrist_T5_tilt follows T5a_stat and wrist_T6_tilt follows T6b_stat. wrist_Jlimit_5 and wrist_Jlimit_6 follow J5_max and J6_max, and wrist_phi2a and wrist_phi2b follow phi2a and phi2b. T6c_acc and T6c_stat also currently equal their b counterparts. Nothing says they are copies rather than separate axis values that happen to match, so I leave them as independent assignments. wrist_T2a_tilt and wrist_T2b_tilt look related to other values but are not equal to anything, so they stay literal too.

The comments in the constructor have to change with this. The comment above T5a_acc says those values hold the same numbers as the wrist fields "below", but those wrist assignments will no longer exist. The T2_max comment describes a literal that will be gone. The J5_max comment says the values match wrist fields below. Each becomes a short note saying the copy happens in the sync method. The comment on the phi2 repeats is replaced the same way.

For a new instance the final state must be identical. T2_max becomes Math.Max(684.1263465, 675.42551636884199), which is 684.1263465, exactly the old literal. Every copied field receives the same literal its primary already holds, so wrist_Tacc5_tilt is still 66.6223395796961 and wrist_Jlimit_6 is still 1.05. The only difference is timing: the duplicates are written at the end of the constructor instead of in the middle. If RbtDa's members are plain fields or simple properties, which is probably the case, that is invisible. It would only matter if a setter in RobotCalc had side effects, and that still has to be checked.

Now a case that changes. Suppose a caller sets RbtDa.J5_max to 1.6 and RbtDa.T2b_max to 700.0 and then calls the new method. Today there is no such method, so wrist_Jlimit_5 stays 1.85 and T2_max stays 684.1263465. Afterwards wrist_Jlimit_5 becomes 1.6 and T2_max becomes 700.0. A caller that never calls the method sees exactly what it sees today.

Math.Max needs both arguments to share, or convert to, one numeric type. The fields take double literals without suffixes, so they are doubles, and using System is already imported. The method only touches RbtDa, which this class already writes freely, so there are no new dependencies. I make it public so callers outside the class can re-sync. Nothing else refers to this class by name elsewhere in the program, so adding a member cannot break existing code.

A test should first build an instance and assert that every duplicated field equals its primary, and that T2_max equals the larger of T2a_max and T2b_max at 684.1263465, which pins the unchanged construction result. It should then change J6_max, phi2b, T5a_acc and T2b_max, call the method, and check that each copy and the maximum follow. A further assertion should check that T6c_acc is left untouched, so that a later change does not quietly start tying it to T6b_acc.

@@ -31,8 +31,8 @@
             RbtDa.J0_xy = 0.060;
             RbtDa.J0_z = 0.060;
 
-            // These hold the same numbers as wrist_Tacc5_tilt and wrist_Tacc6_tilt below; changing
-            // one without the other leaves the two sets disagreeing.
+            // These are the only place the acceleration torques are set; SyncDuplicatedData copies
+            // T5a_acc into wrist_Tacc5_tilt and T6b_acc into wrist_Tacc6_tilt.
             RbtDa.T5a_acc = 66.6223395796961;
             RbtDa.T6b_acc = 13.5187480375041;
             RbtDa.T6c_acc = 13.5187480375041;
@@ -58,10 +58,9 @@
             RbtDa.T2b_arm_limit = 0.0;
             RbtDa.T2b_max = 675.42551636884199;
 
-            // Equals T2a_max, which is the larger of T2a_max (684.13) and T2b_max (675.43).
-            RbtDa.T2_max = 684.1263465;
+            // T2_max is not set here; SyncDuplicatedData takes the larger of T2a_max and T2b_max.
 
-            // These match wrist_Jlimit_5 and wrist_Jlimit_6 below.
+            // SyncDuplicatedData copies these into wrist_Jlimit_5 and wrist_Jlimit_6.
             RbtDa.J5_max = 1.85;
             RbtDa.J6_max = 1.05;
             RbtDa.THW_max = 20.0;
@@ -76,32 +75,49 @@
             RbtDa.wrist_phi_min = Math.PI / 180.0;
             RbtDa.wrist_Mmax_tilt = 20.0;
 
-            // These repeat T6b_stat and T5a_stat.
-            RbtDa.wrist_T6_tilt = 15.696;
-            RbtDa.wrist_T5_tilt = 33.354;
+            // wrist_T6_tilt and wrist_T5_tilt are copied from T6b_stat and T5a_stat by
+            // SyncDuplicatedData.
             RbtDa.wrist_T3_tilt = 208.64548153125799;
             RbtDa.wrist_T2a_tilt = 207.48149999999999;
             RbtDa.wrist_T2b_tilt = 204.329389806602;
             RbtDa.wrist_Mcent_max = 0.0;
 
-            RbtDa.wrist_Tacc5_tilt = 66.6223395796961;
-            RbtDa.wrist_Tacc6_tilt = 13.5187480375041;
-
             RbtDa.wrist_reach = 1.55;
             RbtDa.wrist_hast_ax1 = 152.8;
             RbtDa.wrist_hast_procent = 0.8;
-            RbtDa.wrist_Jlimit_5 = 1.85;
-            RbtDa.wrist_Jlimit_6 = 1.05;
             RbtDa.wrist_acc5_tilt = 20.0;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // These repeat phi2a and phi2b above.
-            RbtDa.wrist_phi2a = 90.0;
-            RbtDa.wrist_phi2b = 80.0;
+            // wrist_Jlimit_5, wrist_Jlimit_6, wrist_phi2a and wrist_phi2b are copied from J5_max,
+            // J6_max, phi2a and phi2b by SyncDuplicatedData.
             RbtDa.wrist_L3_2b = 0.69433342775940605;
 
 
             RbtDa.T4_stat = 35.7084;
             RbtDa.Lof_oarm = 0.135;
+
+            SyncDuplicatedData();
+        }
+
+        /// <summary>
+        /// Copies every value that the model data holds twice from its primary field into its
+        /// duplicate, and sets T2_max to the larger of T2a_max and T2b_max. The constructor calls
+        /// this once; call it again after changing any of the primary fields on RbtDa so that the
+        /// two sets cannot disagree.
+        /// </summary>
+        public void SyncDuplicatedData()
+        {
+            RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
+
+            RbtDa.wrist_Jlimit_5 = RbtDa.J5_max;
+            RbtDa.wrist_Jlimit_6 = RbtDa.J6_max;
+
+            RbtDa.wrist_phi2a = RbtDa.phi2a;
+            RbtDa.wrist_phi2b = RbtDa.phi2b;
         }
     }
 }
